A job that reads or writes a large range queues many separate read and write signals, but nothing on it tells how far the transfer has got. Callers only learn how many signals were queued, so a screen watching a long transfer has to keep its own tally of replies.

The job should offer, as read-only values, how many reads and how many writes still wait for a reply, and a percentage for the transfer under way. A transfer started after everything earlier is answered should count from zero again. Queuing, replies, return values and saved jobs must stay as they are.

When a range is read, the job asks for a set of read signals sized to the link's maximum payload, logs how many there are, puts each on the outgoing list and returns the count. Writing does the same with write signals. On the other side, each reply frame is turned into a read or write signal object, logged and put on the incoming list. Both halves of the story are here, but nothing connects them.

The gap is that the number of queued signals exists only as a log text and a return value. Once the method has returned, the job keeps no record of it. Anyone who wants to show progress has to hold on to that number and count replies separately, although the job handles every one of these events itself. The job is therefore the natural place to keep the count.

One option is to derive the answer from the two signal lists by counting read signals in each. I don't like that. The incoming list records other replies too, and what happens to entries on the outgoing list once they are sent is the business of whatever processes it, which would still have to be checked. Plain counters, raised where signals are queued and lowered where replies are recorded, depend on nothing but the methods at hand.

Two numbers of outstanding signals are enough for the pending values, one for reads and one for writes. A percentage also needs a total to measure against. A total that only ever grows would be poor: after three finished reads, two fresh writes would begin at 60 percent. So the total covers a batch. When new signals are queued while nothing is outstanding, it restarts; when something is still outstanding, the new signals join the batch in progress.

Take a read that splits into three signals on a fresh job. Today the method returns 3, and after one reply the job offers no figure at all. With the counters, the pending read value is 3 and the progress 0 right after queuing. The replies then move progress to 33, 66 and 100 while pending reads go to 2, 1 and 0. The method still returns 3.

Now suppose two writes follow. If all three reads are answered, the total restarts at 2, and the progress runs 0, 50, 100. If only one of the three reads is answered when the writes are queued, the total becomes 5 with four outstanding, so the progress reads 20. It drops from 33 in that case, which is honest, because more work has just been added to the same batch.

The order of counting matters. I want the counters raised before the signals go onto the outgoing list, not just before the return. If another thread works through that list, a reply could in principle be handled before the queuing method finishes. Counting late would then ignore that reply and leave one signal outstanding for good. Counting first costs nothing and removes that case. The counters get no lock of their own; the list additions beside them have none either, and a reader simply gets a snapshot.

A reply counts as answered once its frame has been parsed and the signal is on the incoming list, whatever result it carries. If parsing throws, the method leaves before it reaches the counter, so the signal stays pending, in line with it not being recorded as received. A reply that arrives when nothing of its kind is outstanding, such as a repeated one, must not push a counter below zero, so the decrement only happens while the counter is positive. Such a reply is still recorded exactly as it is now.

Two smaller cases deserve care. If a request yields no signals, the finished batch should not be wiped, so the restart only applies when at least one signal is being added. And with no batch at all the percentage would divide by zero, so it answers 0 there. I prefer 0 to 100 because a job that has not started should not look finished. The arithmetic goes through a long, so multiplying by 100 cannot overflow for a large batch.

Saved jobs must not change, so the three new fields are marked as not serialized. The price is that a restored job starts with counters at 0, even if it was saved halfway through a transfer. Late replies to older signals are then ignored by the counters until something new is queued. That seems a fair trade for a display value. Likewise, a signal that never gets a reply stays pending; the job has no sign here that it was given up, and guessing would be worse than showing it.

The new values are public and read-only, and they get a category of their own so they don't mix with the UID or the search attributes. They will probably appear wherever the job's properties are displayed by category, which is wanted. The comment at the top also needs attention: it says the read-only properties show whatever the last open returned, and that is no longer true of all of them. It should limit that claim to the media properties and mention the counts.

A test should queue a read that splits into several signals and check the pending value and percentage after each reply, ending at 0 and 100. It should then queue writes and see the percentage start from 0, and separately queue writes while reads are outstanding to see the batches joined. Further checks are an extra reply leaving the pending value at 0, a fresh job reporting 0 percent, and both queuing methods returning the same counts as before. The payload size comes from the link, so the test probably needs a link instance with a known maximum.

@@ -4,7 +4,8 @@
  * and are turned into matching signal objects on _SignalListIn. Reads and writes are split into as
  * many signals as the data link's maximum payload needs. The open reply is the only place where
  * the UID, write protection window and working segment fields are refreshed, so the read-only
- * properties show whatever the last open returned.
+ * media properties show whatever the last open returned. Queued reads and writes are counted until
+ * their replies arrive; the read-only transfer properties are based on those counts.
  */
 namespace Symelor.Garlenor.SmartCom.Jobs
 {
@@ -31,6 +32,18 @@
         /// Either null or an array of 1 to 7 bytes, as enforced by the SearchString setter.
         /// </summary>
         protected byte[] _Searchstring;
+        /// <summary>
+        /// The transfer counters are not serialized, so a restored job counts from 0 again.
+        /// </summary>
+        [NonSerialized]
+        private int _PendingReads;
+        [NonSerialized]
+        private int _PendingWrites;
+        /// <summary>
+        /// Number of read and write signals in the current batch, answered or not.
+        /// </summary>
+        [NonSerialized]
+        private int _TransferTotal;
 
         public JobMedia()
         {
@@ -69,6 +82,7 @@
         {
             SignalLinearRead[] read = SignalLinearRead.FragmentRequest(channel, start, length, ComDataLink.GetInstance(base._ComControlInstance).MaxPayloadLength);
             base._Log.Write("Adding " + read.Length.ToString() + " SignalLinearReads");
+            this.CountQueuedTransfers(read.Length, 0);
             foreach (SignalLinearRead signal in read)
             {
                 base._SignalListOut.Add(signal);
@@ -111,6 +125,10 @@
             read.HandleReturn(frame);
             base._Log.Write(read.ToString());
             base._SignalListIn.Add(read);
+            if (this._PendingReads > 0)
+            {
+                this._PendingReads--;
+            }
             return read;
         }
 
@@ -120,6 +138,10 @@
             write.HandleReturn(frame);
             base._Log.Write(write.ToString());
             base._SignalListIn.Add(write);
+            if (this._PendingWrites > 0)
+            {
+                this._PendingWrites--;
+            }
             return write;
         }
 
@@ -130,11 +152,27 @@
         {
             SignalLinearWrite[] writeArray = SignalLinearWrite.FragmentRequest(channel, start, data, ComDataLink.GetInstance(base._ComControlInstance).MaxPayloadLength);
             base._Log.Write("Adding " + writeArray.Length.ToString() + " SignalLinearWrites");
+            this.CountQueuedTransfers(0, writeArray.Length);
             foreach (SignalLinearWrite signal in writeArray)
             {
                 base._SignalListOut.Add(signal);
             }
             return writeArray.Length;
+        }
+
+        /// <summary>
+        /// Called before the signals are queued, so that no reply can arrive uncounted. Signals
+        /// queued while nothing is pending start a new batch; otherwise they join the current one.
+        /// </summary>
+        private void CountQueuedTransfers(int reads, int writes)
+        {
+            if (reads + writes > 0 && this._PendingReads + this._PendingWrites == 0)
+            {
+                this._TransferTotal = 0;
+            }
+            this._TransferTotal += reads + writes;
+            this._PendingReads += reads;
+            this._PendingWrites += writes;
         }
 
         [Category("Media")]
@@ -143,6 +181,48 @@
             get
             {
                 return this._UID;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued read signals that have no reply yet.
+        /// </summary>
+        [Category("Transfer")]
+        public int PendingReads
+        {
+            get
+            {
+                return this._PendingReads;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued write signals that have no reply yet.
+        /// </summary>
+        [Category("Transfer")]
+        public int PendingWrites
+        {
+            get
+            {
+                return this._PendingWrites;
+            }
+        }
+
+        /// <summary>
+        /// Answered share of the current batch in percent, rounded down; 0 if nothing was queued.
+        /// </summary>
+        [Category("Transfer")]
+        public int TransferProgress
+        {
+            get
+            {
+                int total = this._TransferTotal;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                long answered = total - this._PendingReads - this._PendingWrites;
+                return (int)(answered * 100 / total);
             }
         }
 
